Rows can only be pushed to the left, centred or pushed to the right, so leftover width always collects at the row's edges. Please offer a further horizontal anchor that shares the leftover width between a row's boxes, so the first touches the left margin and the last the right. Rows with one box, or with no room to spare, should start at the left margin with normal padding. Existing anchors and their saved values must not change.

Today the horizontal anchor only decides where a row starts. The layout sets x to marginLeft, shifts it by half or all of the leftover width for Center or Right, and then steps from box to box by the box width plus paddingX. That step is fixed, so no anchor can make a row fill the width between the margins. A caller who wants a label at one edge and a value at the other would have to work out a padding for each row, yet paddingX is the same for every row in the loop.

The leftover width is already at hand where the anchor is applied, so I want to solve it there with a new AnchorX value, Spread, and a per-row gap that starts out as paddingX. Spread leaves x at the left margin and widens the gap by the leftover width divided by the number of gaps. Changing paddingX itself would be wrong, because it is shared by all rows and would leak into the next one. Since the inner width is now needed in three branches, I give it a local name; the subtraction keeps its order, so Center and Right compute the same offsets as before.

Take width 100, both margins 10, paddingX 10 and two boxes of width 20. The row is 50 wide and the inner width is 80. Left puts the boxes at 10 and 40, and Right puts them at 40 and 70. In both cases 30 units sit unused on one side. With Spread the gap becomes 10 + 30 / 1 = 40, so the boxes land at 10 and 70, and the second ends at 90, exactly on the right margin. With three boxes of width 10 the row is again 50 wide, the gap is 10 + 30 / 2 = 25, and the boxes start at 10, 45 and 80.

Two cases need care. A single box has no gap to widen, and dividing by the count minus one would divide by zero, so the branch requires more than one box and such a row behaves like Left. A row wider than the inner width has negative leftover space, which would pull the boxes together or even over each other; clamping it at zero keeps the normal padding and lets the row run past the right margin as Left does. The clamp also means the gap is never smaller than paddingX.

The panel keeps an AnchorX in a serialized field, so the new value has to go after Right, leaving the numbers behind Left, Center and Right alone. Rows that come from wrapping text probably inherit the anchor, so a short final row would be stretched too; a caller can open that row with another anchor. Tests should pin the two- and three-box positions above, the single-box and overfull rows, and unchanged positions for the three existing anchors.

@@ -32,7 +32,10 @@
 		{
 			Left,
 			Center,
-			Right
+			Right,
+			// Shares the spare width between the boxes so that the row fills the inner width. Keep
+			// new values at the end, because the numbers of the others are serialized.
+			Spread
 		}
 
 		public enum AnchorY
@@ -139,13 +142,22 @@
 				var paragraphWidth = p.Width(paddingX);
 				var paragraphHeight = p.Height(minLineHeight);
 
+				var innerWidth = width - marginLeft - marginRight;
 				var x = marginLeft;
+				var gap = paddingX;
 				// With width 100, both margins 10 and a paragraph width of 50, Center gives x = 10
 				// + (80 - 50) * 0.5 = 25 and Right gives x = 10 + 30 = 40.
 				if (p.anchorX == AnchorX.Center)
-					x += (width - marginLeft - marginRight - paragraphWidth) * 0.5f;
+					x += (innerWidth - paragraphWidth) * 0.5f;
 				else if (p.anchorX == AnchorX.Right)
-					x += width - marginLeft - marginRight - paragraphWidth;
+					x += innerWidth - paragraphWidth;
+				else if (p.anchorX == AnchorX.Spread && p.boxes.Count > 1)
+				{
+					// With the same sizes, three boxes and paddingX 10, the gap is 10 + 30 / 2 = 25.
+					// A single box stays at the left margin, and a paragraph wider than the inner
+					// width keeps the normal padding instead of squeezing its boxes together.
+					gap += Mathf.Max(0f, innerWidth - paragraphWidth) / (p.boxes.Count - 1);
+				}
 
 				foreach (var b in p.boxes)
 				{
@@ -157,7 +169,7 @@
 					else if (b.anchorY == AnchorY.Bottom)
 						b.rect.y -= paragraphHeight - b.rect.height;
 
-					x += b.rect.width + paddingX;
+					x += b.rect.width + gap;
 				}
 				// paddingY separates paragraphs but is not added after the last one.
 				y -= paragraphHeight + (p != paragraphs.Last() ? paddingY : 0f);
